Building a GSTR-4 return from these classes takes a lot of repeated bookkeeping in every export screen. Each screen has to find or create the b2b or cdnr entry for a ctin, number invoice and note items by hand, and work out iamt or camt and samt from rt and txval itself. It also has to make sure txos never gets two rows for the same rate. The classes should offer these steps themselves, so that every export groups, numbers and splits taxes the same way. The JSON sent to the portal must stay exactly as it is.

Today the GSTR-4 classes are pure property bags. GSTR4 holds lists of b2b and cdnr and a single txos. b2b and cdnr group invoices and notes under a ctin. inv and nt carry numbered itms that wrap an itm_det or cdnr_itm_det, and txos holds txos_itms rows keyed by rt. Every rule the portal expects of this shape sits outside the classes. Those rules are one entry per ctin, item numbers running in order, tax split by supply type, and one txos row per rate.

I know some of what the export code does with these classes. One export computes itm_det.iamt as Math.Round((Convert.ToDecimal(itm_det.rt)*itm_det.txval)/100, 2) and copies itm_det.camt into itm_det.samt by hand. It builds txos_itms objects directly and sets rt and camt itself. Another export sets itms_row.num from its own counter. There are two GSTR-4 export screens, so this logic is probably written twice, and the copies can drift apart. One might number from 0, or one might add a second rate-1 row where the other adds to the existing row. I want that logic to live next to the shape it protects.

I am adding behaviour only as methods, not properties, and that choice matters. The header comment says every tax amount is a plain decimal written as 0 when never set. The portal takes the JSON property by property. A computed property such as a total would land in the serialized output as a new key. Methods are not serialized, so the payload stays byte for byte what it is today. I also keep every existing property name and type. The lines that assign inv.flag, txos_item.trnovr, rootobject.fp and the rest compile and behave as before.

On GSTR4 I add GetB2B and GetCdnr. Each one creates its list if it is still null and looks for an entry whose ctin equals the given one. If no entry exists, it adds a new entry with an empty inv or nt list already attached, then returns the entry. Two calls with the same ctin return the same object, so a second invoice for a supplier lands beside the first. The match uses plain string equality, so it is exact and case-sensitive. This fits a GSTIN, which the callers already validate before use. A null ctin matches an earlier null entry rather than creating a second one. I think that is the least surprising choice.

On inv and nt I add AddItem. It takes the detail object, creates the list if needed, and wraps the detail in a new itms or cdnr_itms whose num is the list's Count plus one. It appends that wrapper and returns it. Three calls on a fresh invoice give items numbered 1, 2 and 3. One subtlety is that the number comes from the count, not from the highest existing num. If a caller has already added rows with its own numbering, AddItem continues from the count. That is correct only when rows are added through it alone. The summary says the numbering follows the order added, and I leave it at that rather than scanning for a maximum that manual rows may not respect.

On itm_det and cdnr_itm_det I add SplitTax, which takes whether the supply is inter-state. For an inter-state supply, iamt becomes Math.Round(rt × txval / 100, 2) and camt and samt become 0. Otherwise iamt is 0, camt becomes Math.Round(rt × txval / 200, 2), and samt is set equal to camt. csamt is left alone, because cess does not follow from rt. The callers fill it from their own cess column, as the GSTR-1 code does with cdnr_itm_det.csamt. Zeroing the unused side on purpose also matters because the fields are plain decimals that are always written. A detail reused after a supply-type change would otherwise carry a stale iamt next to fresh camt and samt.

For rt 5 and txval 1000, the inter-state split gives iamt 50 with camt and samt 0, and the intra-state split gives camt 25 and samt 25. For rt 18 and txval 333.33, the product is 5999.94. Inter-state gives 59.9994, which rounds to 60.00. Intra-state gives 29.9997 for each half, which rounds to 30.00, so both cases agree on 60.00. For rt 5 and txval 333.33, iamt would be 16.6665, which rounds to 16.67. Each half would be 8.33325, which rounds to 8.33, so intra-state totals 16.66. That paisa of difference is the usual result of rounding each head separately. I prefer it to deriving samt as the remainder, because the existing code already treats samt as a copy of camt.

I considered a single SplitTax on a shared base class for itm_det and cdnr_itm_det, since their bodies are identical. That would change the type hierarchy that other code and possibly reflection-based serialization settings rest on. The duplication is only a few lines, so each class gets its own copy.

On txos I add GetRow, which creates the itms list if needed. It returns the existing txos_itms with the given rt, or adds one with only rt set and the amounts left at zero. Calling GetRow(1) twice returns the same row. A caller that adds non-taxable turnover into trnovr across several passes therefore keeps a single rate-1 row instead of two competing ones. I deliberately give txos_itms no tax-split method. Its comment notes that this level has only samt and camt and no iamt. The callers set camt to 0 for some rows, so a rate-based split there would be wrong.

The new methods call Math.Round and Convert.ToDecimal, so the file needs using System next to the existing System.Collections.Generic. List.Find with a lambda needs nothing more, because Predicate is in System as well. I use object initializers when creating entries and rows to keep the helpers short. They compile under any C# version that already supports the auto-properties used throughout the file. The header comment gets one more sentence saying that the classes now carry these grouping, numbering and splitting helpers, so the file description stays true.

Tests should pin down several things. GetB2B and GetCdnr return the same instance for a repeated ctin and separate instances for different ctins, and each new entry has a non-null, empty inner list. AddItem numbers from 1 in order on both inv and nt. SplitTax gives the rt 5 and rt 18 figures above, zeroes the unused side, and leaves a preset csamt unchanged. GetRow never produces two rows with the same rt. One more test should serialize a GSTR4 built through the helpers and compare it with one built by hand. The JSON should be identical, which shows that the methods add nothing to the payload.

@@ -3,8 +3,10 @@
  * The return holds b2b invoices grouped by ctin, cdnr notes grouped the same way, and a single
  * txos object of per-rate rows. Invoices and notes each carry a flag string and nest numbered itms
  * around one itm_det, as the GSTR-1 classes do. Every tax amount here is a plain decimal, so each
- * one is written, 0 when never set.
+ * one is written, 0 when never set. The classes also carry small helpers that group by ctin,
+ * number itms in order, split a rate into iamt or camt and samt, and keep one txos row per rt.
  */
+using System;
 using System.Collections.Generic;
 
 // The GSTR-4 return of a composition dealer as the GST portal's JSON takes it.
@@ -19,6 +21,38 @@
         public List<b2b> b2b { get; set; }
         public List<cdnr> cdnr { get; set; }
         public txos txos { get; set; }
+
+        /// <summary>
+        /// Returns the b2b entry of ctin, adding an empty one on first use.
+        /// </summary>
+        public b2b GetB2B(string ctin)
+        {
+            if (b2b == null)
+                b2b = new List<b2b>();
+            b2b entry = b2b.Find(x => x.ctin == ctin);
+            if (entry == null)
+            {
+                entry = new b2b { ctin = ctin, inv = new List<inv>() };
+                b2b.Add(entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the cdnr entry of ctin, adding an empty one on first use.
+        /// </summary>
+        public cdnr GetCdnr(string ctin)
+        {
+            if (cdnr == null)
+                cdnr = new List<cdnr>();
+            cdnr entry = cdnr.Find(x => x.ctin == ctin);
+            if (entry == null)
+            {
+                entry = new cdnr { ctin = ctin, nt = new List<nt>() };
+                cdnr.Add(entry);
+            }
+            return entry;
+        }
     }
 
     public class b2b
@@ -37,6 +71,18 @@
         public string inv_typ { get; set; }
         public string flag { get; set; }
         public List<itms> itms { get; set; }
+
+        /// <summary>
+        /// Appends det as the next item, numbering items from 1 in the order added.
+        /// </summary>
+        public itms AddItem(itm_det det)
+        {
+            if (itms == null)
+                itms = new List<itms>();
+            itms row = new itms { num = itms.Count + 1, itm_det = det };
+            itms.Add(row);
+            return row;
+        }
     }
 
     public class itms
@@ -53,6 +99,16 @@
         public decimal camt { get; set; }
         public decimal samt { get; set; }
         public decimal csamt { get; set; }
+
+        /// <summary>
+        /// Fills iamt, or camt and samt, from rt and txval; csamt is left as it is.
+        /// </summary>
+        public void SplitTax(bool interState)
+        {
+            iamt = interState ? Math.Round((Convert.ToDecimal(rt) * txval) / 100, 2) : 0;
+            camt = interState ? 0 : Math.Round((Convert.ToDecimal(rt) * txval) / 200, 2);
+            samt = camt;
+        }
     }
 
     public class cdnr
@@ -77,6 +133,18 @@
         public string sply_ty { get; set; }
         public string flag { get; set; }
         public List<cdnr_itms> itms { get; set; }
+
+        /// <summary>
+        /// Appends det as the next item, numbering items from 1 in the order added.
+        /// </summary>
+        public cdnr_itms AddItem(cdnr_itm_det det)
+        {
+            if (itms == null)
+                itms = new List<cdnr_itms>();
+            cdnr_itms row = new cdnr_itms { num = itms.Count + 1, itm_det = det };
+            itms.Add(row);
+            return row;
+        }
     }
 
     public class cdnr_itms
@@ -93,11 +161,37 @@
         public decimal camt { get; set; }
         public decimal samt { get; set; }
         public decimal csamt { get; set; }
+
+        /// <summary>
+        /// Fills iamt, or camt and samt, from rt and txval; csamt is left as it is.
+        /// </summary>
+        public void SplitTax(bool interState)
+        {
+            iamt = interState ? Math.Round((Convert.ToDecimal(rt) * txval) / 100, 2) : 0;
+            camt = interState ? 0 : Math.Round((Convert.ToDecimal(rt) * txval) / 200, 2);
+            samt = camt;
+        }
     }
 
     public class txos
     {
         public List<txos_itms> itms { get; set; }
+
+        /// <summary>
+        /// Returns the row of rt, adding one with zero amounts on first use.
+        /// </summary>
+        public txos_itms GetRow(int rt)
+        {
+            if (itms == null)
+                itms = new List<txos_itms>();
+            txos_itms row = itms.Find(x => x.rt == rt);
+            if (row == null)
+            {
+                row = new txos_itms { rt = rt };
+                itms.Add(row);
+            }
+            return row;
+        }
     }
 
     public class txos_itms
